Unchecking a necklace icon leaves the player with no necklace at all. Every piece in the three necklace lists is hidden and no icon keeps its selection mark. For setups where the character should always wear something, there should be a per-icon option, set in the inspector, that names a fallback necklace number. When the icon is unchecked, that necklace is shown and its icon is marked instead. When the option is left unset, unchecking must behave exactly as it does today. The necklace's own number must not count as a fallback.

Today the toggle's listener calls `ChangeNecklace(necklaceNo)` and then `UpdateIconState(necklaceNo)`. Both walk `ManagerNecklace.necklaceList` for entries with that number. In `ChangeNecklace`, each of the three res loops gives the piece whose name matches `res1`, `res2` or `res3` the state of `toggle.isOn`, and hides every other piece in that list. `UpdateIconState` does the same with the "Image" child of each entry in `necklaceIconList`, matched through the sprite name. When the toggle goes off, the matching piece takes `false` and all the others are hidden anyway. The result is an empty neck and an unmarked icon row, and nothing in these lines can put anything back.

The cause is that both methods take their on/off decision from `toggle.isOn`. That value can only mean "this icon's necklace". To show some other necklace after an uncheck, I need to say "show necklace N" with `true`, whatever the state of this toggle. So the first step is to make the state a parameter. `ChangeNecklace(int matchNo, bool show)` and `UpdateIconState(int matchNo, bool show)` replace the four `if (toggle.isOn)` tests with `if (show)`. Apart from that, the loops stay as they are: same matching, same hide-the-rest rule, same last-entry-wins behaviour when numbers repeat.

`ChangeNecklace(int)` is public, and code elsewhere in the program may call it, so I keep it with its current meaning. It now forwards to the two-argument form with `toggle.isOn`. I make the new overload private, so the public surface only gains the inspector field. `UpdateIconState` is already private, so its signature can change freely. The listener is its only caller in these lines.

The option itself is a public int, `defaultNecklaceNo`, that defaults to -1. That value means "no fallback", which keeps every existing icon on today's behaviour. ManagerNecklace creates these icons and only assigns `necklaceNo` through `GetComponent<NecklaceIcon>()`. A new serialized field with a harmless default therefore changes nothing for it. I use a sentinel rather than a bool plus a number because necklace numbers are probably non-negative. A single field is also less to set up per icon. Zero stays a valid necklace number.

In the listener, the state is applied for `necklaceNo` as before. Then, if the toggle is off, the fallback is set, and it differs from `necklaceNo`, I call both methods again for `defaultNecklaceNo` with `true`. The order matters. Each pass of `ChangeNecklace` sets every piece in all three lists, so the fallback has to come after the hide pass, or the hide pass would wipe it out. The same goes for the marks. I pass `toggle.isOn` rather than `arg0`. That keeps the value the same one both methods read today, and they are equal anyway when the event fires.

I considered letting the fallback set the fallback icon's own Toggle on. That would fire that icon's listener and, inside a ToggleGroup, could bounce state between toggles. Marking its "Image" child and showing its pieces gives the visible result without re-entering the toggle machinery. The cost is that the fallback icon's Toggle stays unchecked while its mark shows. Clicking it still works normally.

Edge cases. If `defaultNecklaceNo` equals `necklaceNo`, showing it again would undo the uncheck the user just made, so that case is skipped. If the number matches no entry in `necklaceList`, both loops find nothing and the player stays bare, the same as today. With a ToggleGroup, switching from icon A to icon B probably fires A's listener with off first and B's with on afterwards. A's fallback is then briefly applied, and B's pass hides every piece and mark that is not B's. The end state is B alone, as it is now.

Some comments become false and must change. The header says both methods read `toggle.isOn`. The res1 comment says the piece "takes the toggle's state". The mark comment in `UpdateIconState` says that after unchecking no icon is marked, which no longer holds when a fallback is set. I reword these around the `show` state and the fallback.

Example: icon for necklace 3 with res1 "N2", and `necklaceRes1List` holding N1, N2, N3. Fallback necklace 0 has res1 "N1". Unchecking today hides N1, N2 and N3 and clears all marks. With `defaultNecklaceNo` at -1, the new lines give the same result. With `defaultNecklaceNo` at 0, the first pass hides everything, then the second pass shows N1, hides N2 and N3, and marks the icon whose sprite name equals necklace 0's `icon`. Checking the icon again shows N2 only and marks necklace 3's icon, exactly as before.

A test should pin down four cases. Unchecking with -1 leaves every piece and mark hidden. Unchecking with a valid fallback shows exactly the fallback's res pieces and its mark. Unchecking with the fallback equal to `necklaceNo` leaves everything hidden. Checking always ignores the fallback. A call to the public `ChangeNecklace(int)` should still follow `toggle.isOn`.

@@ -3,7 +3,9 @@
  * necklaceNo is looked up in ManagerNecklace.necklaceList, and its res1 to res3 names pick the
  * pieces in managerPlayer's three lists to show or hide. Its icon name picks which entries of
  * ManagerNecklace.necklaceIconList carry the selection mark. The pieces are updated before the
- * marks, and both read toggle.isOn, so the toggle stored in Start is required.
+ * marks, and both follow toggle.isOn, so the toggle stored in Start is required. When the
+ * toggle is unchecked and defaultNecklaceNo names another necklace, that necklace is shown and
+ * marked instead, so the player is not left without one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 {
     public int necklaceNo;
     public ManagerPlayer managerPlayer;
+
+    // Necklace number to fall back to when this icon is unchecked; -1 leaves the player
+    // without a necklace, as before.
+    public int defaultNecklaceNo = -1;
 
     Toggle toggle;
     // Use this for initialization
@@ -25,11 +31,26 @@
 
     void OnToggleValueChanged(bool arg0)
     {
-        ChangeNecklace(necklaceNo);
-        UpdateIconState(necklaceNo);
+        ChangeNecklace(necklaceNo, toggle.isOn);
+        UpdateIconState(necklaceNo, toggle.isOn);
+
+        // Unchecking hides every piece and mark; put the default necklace back on unless it is
+        // unset or is this icon's own necklace. It must run after the hide pass above.
+        if (!toggle.isOn && defaultNecklaceNo >= 0 && defaultNecklaceNo != necklaceNo)
+        {
+            ChangeNecklace(defaultNecklaceNo, true);
+            UpdateIconState(defaultNecklaceNo, true);
+        }
     }
 
     public void ChangeNecklace(int matchNo)
+    {
+        ChangeNecklace(matchNo, toggle.isOn);
+    }
+
+    // Shows the pieces of necklace matchNo when show is true and hides them otherwise; pieces of
+    // other necklaces are hidden either way.
+    void ChangeNecklace(int matchNo, bool show)
     {
         // No break: each entry with this number is applied in turn, and since each pass sets every
         // piece, the last one wins; an unknown number does nothing.
@@ -39,12 +60,12 @@
             {
                 for (int j = 0; j < managerPlayer.necklaceRes1List.Count; j++)
                 {
-                    // The piece named res1 takes the toggle's state, and the rest are hidden.
-                    // Example: res1 is N2 and the list holds N1, N2, N3; toggled on leaves only N2
-                    // visible, off hides all three.
+                    // The piece named res1 takes the show state, and the rest are hidden.
+                    // Example: res1 is N2 and the list holds N1, N2, N3; show true leaves only N2
+                    // visible, false hides all three.
                     if (ManagerNecklace.necklaceList[i].res1 == managerPlayer.necklaceRes1List[j].name)
                     {
-                        if (toggle.isOn)
+                        if (show)
                         {
                             managerPlayer.necklaceRes1List[j].SetActive(true);
                         }
@@ -63,7 +84,7 @@
                 {
                     if (ManagerNecklace.necklaceList[i].res2 == managerPlayer.necklaceRes2List[j].name)
                     {
-                        if (toggle.isOn)
+                        if (show)
                         {
                             managerPlayer.necklaceRes2List[j].SetActive(true);
                         }
@@ -81,7 +102,7 @@
                 {
                     if (ManagerNecklace.necklaceList[i].res3 == managerPlayer.necklaceRes3List[j].name)
                     {
-                        if (toggle.isOn)
+                        if (show)
                         {
                             managerPlayer.necklaceRes3List[j].SetActive(true);
                         }
@@ -99,7 +120,7 @@
         }
     }
 
-    void UpdateIconState(int matchNo)
+    void UpdateIconState(int matchNo, bool show)
     {
         for (int i = 0; i < ManagerNecklace.necklaceList.Count; i++)
         {
@@ -113,8 +134,8 @@
                     {
 
                         // Off hides the mark here too, so after unchecking no icon in the list is
-                        // marked.
-                        if (toggle.isOn)
+                        // marked until the default necklace, if one is set, is marked again.
+                        if (show)
                         {
                             ManagerNecklace.necklaceIconList[j].transform.FindChild("Image").gameObject.SetActive(true);
                         }
